Switching the platform theme throws away any colors the user has chosen for a stop loss or take profit tool. Every plate, price label, price scale marker and price line color is replaced by the new theme's value, so a deliberately picked line color is lost and has to be set again after each switch. A theme switch should keep the colors that the user has changed, while colors still at the theme's value should move to the new theme. The first theme application must keep filling in all colors, and the saved settings must stay as they are.

OnThemeChanged currently assigns all ten colors of the style unconditionally. PlateBackgroundStyle, PlateTextStyle, PlateTextHoverStyle, PlateStyle, PlateHoverStyle, PriceLabelBackgroundStyle and PriceLabelTextStyle get a new Color, and so do PriceScaleMarkerColor, PriceScaleMarkerFontColor and PriceLineColor. Nothing in the method looks at the value that is already there. The callback therefore treats a color that the user picked exactly like one that an earlier theme supplied.

The cause is missing information rather than a wrong assignment. A style holds only the current value of each color, and that value does not say where it came from. The Settings setter assigns matching properties by name, so a user's choice ends up in the same property that the theme writes to. To tell the two apart, I need to know what the theme last supplied for each color.

My plan is to remember that value per color. Each of the ten colors gets a private Color? field that is null until the first OnThemeChanged and afterwards holds the theme's latest value for that color. On a theme switch, a current color equal to the remembered one has not been touched, so it takes the new theme's value. A current color that differs has been changed since, so it stays.

The alternative is a flag per color that the Settings setter raises. That looks direct, but the getter returns a complete list of items, and a settings dialog probably passes the complete list back after a single change. A flag raised on every assignment would then mark all ten colors as chosen by the user, and none would follow the theme again. Comparing values avoids this, because writing back an unchanged color leaves it equal to the remembered one.

Storing a marker beside each color in the settings list would survive a restart, but it would change the data that saved layouts probably contain. I do not want to touch the item names or add items for this, so the remembered values live only in memory. Renderers have no use for them either, so the fields stay private.

Take the price line as an example. Suppose the first theme has an AccentColor of (0, 120, 215), and the user then sets PriceLineColor to (220, 20, 60). The user switches to a theme whose AccentColor is (255, 140, 0). Under the present lines, PriceLineColor becomes (255, 140, 0). Under the new lines, the remembered (0, 120, 215) differs from (220, 20, 60), so the user's color stays. If the user had left the line at (0, 120, 215), it would become (255, 140, 0), just as it does now.

The plate background needs its alpha included in the comparison. With a SecondaryBackColor of (30, 30, 30), the theme supplies that color at alpha 165. If the user makes the plate fully opaque, only the alpha differs, at 255 instead of 165. The present lines reset it to 165 at the next switch. Since I remember the color after FromArgb has been applied, the difference is noticed and the opaque plate survives.

The comparison has to use ToArgb rather than the equality operator on Color. That operator also distinguishes a named color from an unnamed one with the same channels, so Color.Red is not equal to Color.FromArgb(255, 0, 0). A theme may supply named colors, while a value restored from settings is probably built from its channels. With the operator, such a color would look like a user's choice although nobody changed it.

The first call is a special case. While the remembered value is null, there is no basis for deciding, and the current color may simply be the default Color. The theme value is therefore always taken, which is what happens today. It also means that settings applied before the first OnThemeChanged are still overwritten by it. I keep that on purpose, because the first call has to fill every color.

I update the remembered value on every switch, even when the user's color is kept. This gives the user a way back: choosing the current theme's color makes that color follow the theme again. The cost is a coincidence case. If a user's color happens to equal the new theme's value, the following switch treats it as a theme color. At that moment the two are indistinguishable on screen, so I accept this.

There is one limitation that I want to state in the method's documentation. A list of settings saved under one theme and loaded under another carries the old theme's colors, and those differ from the remembered values. They will count as the user's and survive later switches, whereas today the next switch replaces them. Without extra stored data I cannot separate that case from a real choice, and losing deliberate colors at every switch seems the worse outcome.

The decision is made for each color separately, not for the plate as a whole. A user who changes only the plate background still gets the new theme's text color on top of it, and that combination could be hard to read. Freezing the whole group would stop untouched colors from following the theme, which contradicts the goal. The user can still adjust the second color.

The cached drawing objects need no new handling. The kept or new value still goes through the same properties, so the marker colors and PriceLineColor still pass through their setters, which keep brushes and pen in step. The price line shadow always comes from SecondaryBackColor and is no color setting of its own, so its lines stay as they are. BracketsTradingToolStyle calls OnThemeChanged on its TakeProfit style without arguments, and that call keeps working. Whether any other caller uses OnThemeChanged as a reset to defaults still has to be checked.

A test should call OnThemeChanged, change one color, switch the theme and call it again, then check that this color is kept and the other nine match the new theme. It should also pin down that the first call fills all ten colors, that an alpha-only change to the plate background survives, and that passing an unmodified settings list back does not stop colors from following. A last case should set a color back to the current theme's value and check that it follows the next switch.

@@ -2,8 +2,11 @@
  * Holds the display settings for a stop loss or take profit chart tool: plate colors, price label,
  * price scale marker and price line, plus the brushes and pens built from those values. The
  * Settings getter turns the current state into a fresh list of setting items, and its setter reads
- * such a list back by name and assigns the matching properties. OnThemeChanged overwrites the
- * colors with values from the selected theme. Color, width and style setters rebuild their cached
+ * such a list back by name and assigns the matching properties. OnThemeChanged moves the colors to
+ * the values of the selected theme, except for those that were changed since the theme last
+ * supplied them: these count as the user's choice and are kept. For that purpose the style
+ * remembers, per color, the value last supplied by a theme. The remembered values are not part of
+ * the settings list. Color, width and style setters rebuild their cached
  * brush or pen at once, so renderers read ready-made drawing objects. The constructor builds no
  * brush or pen, so those stay null until OnThemeChanged, the Settings setter or a direct property
  * assignment has run.
@@ -76,38 +79,67 @@
         private ColorResource plateStyle;
 
         /// <summary>
+        /// Plate color last supplied by a theme. Like the other theme color fields below, it is
+        /// null until the first OnThemeChanged and is only compared with the current color.
+        /// </summary>
+        private Color? plateThemeColor;
+
+        /// <summary>
         /// PropertyGrid: Plate style.
-        /// Can be adjusted based on theme.
+        /// Follows the theme until another color is assigned.
         /// </summary>
         internal ColorResource PlateStyle { get => plateStyle; private set => plateStyle = value; }
 
         private ColorResource plateHoverStyle;
 
         /// <summary>
+        /// Plate hover color last supplied by a theme.
+        /// </summary>
+        private Color? plateHoverThemeColor;
+
+        /// <summary>
         /// PropertyGrid: Plate hover style.
-        /// Can be adjusted based on theme.
+        /// Follows the theme until another color is assigned.
         /// </summary>
         internal ColorResource PlateHoverStyle { get => plateHoverStyle; private set => plateHoverStyle = value; }
 
         private ColorResource plateBackgroundStyle;
 
         /// <summary>
+        /// Plate background color last supplied by a theme, including the reduced alpha that
+        /// OnThemeChanged gives it.
+        /// </summary>
+        private Color? plateBackgroundThemeColor;
+
+        /// <summary>
         /// PropertyGrid: Plate background style.
-        /// Can be adjusted based on theme.
+        /// Follows the theme until another color or alpha is assigned.
         /// </summary>
         internal ColorResource PlateBackgroundStyle { get => plateBackgroundStyle; private set => plateBackgroundStyle = value; }
 
         private ColorResource plateTextStyle;
 
         /// <summary>
+        /// Plate text color last supplied by a theme.
+        /// </summary>
+        private Color? plateTextThemeColor;
+
+        /// <summary>
         /// PropertyGrid: Plate text style.
+        /// Follows the theme until another color is assigned.
         /// </summary>
         internal ColorResource PlateTextStyle { get => plateTextStyle; private set => plateTextStyle = value; }
 
         private ColorResource plateTextHoverStyle;
 
         /// <summary>
+        /// Plate text hover color last supplied by a theme.
+        /// </summary>
+        private Color? plateTextHoverThemeColor;
+
+        /// <summary>
         /// PropertyGrid: Plate text hover style.
+        /// Follows the theme until another color is assigned.
         /// </summary>
         internal ColorResource PlateTextHoverStyle { get => plateTextHoverStyle; private set => plateTextHoverStyle = value; }
 
@@ -142,14 +174,26 @@
         private ColorResource priceLabelBackgroundStyle;
 
         /// <summary>
+        /// Price label background color last supplied by a theme.
+        /// </summary>
+        private Color? priceLabelBackgroundThemeColor;
+
+        /// <summary>
         /// Price label background.
+        /// Follows the theme until another color is assigned.
         /// </summary>
         internal ColorResource PriceLabelBackgroundStyle { get => priceLabelBackgroundStyle; private set => priceLabelBackgroundStyle = value; }
 
         private ColorResource priceLabelTextStyle;
 
         /// <summary>
+        /// Price label text color last supplied by a theme.
+        /// </summary>
+        private Color? priceLabelTextThemeColor;
+
+        /// <summary>
         /// PropertyGrid: Price label text.
+        /// Follows the theme until another color is assigned.
         /// </summary>
         internal ColorResource PriceLabelTextStyle { get => priceLabelTextStyle; private set => priceLabelTextStyle = value; }
 
@@ -170,7 +214,13 @@
         private Color priceScaleMarkerColor;
 
         /// <summary>
+        /// Price scale marker color last supplied by a theme.
+        /// </summary>
+        private Color? priceScaleMarkerThemeColor;
+
+        /// <summary>
         /// PropertyGrid: PriceScaleMarker color.
+        /// Follows the theme until another color is assigned.
         /// </summary>
         internal Color PriceScaleMarkerColor
         {
@@ -194,7 +244,13 @@
         private Color priceScaleMarkerFontColor;
 
         /// <summary>
+        /// Price scale marker font color last supplied by a theme.
+        /// </summary>
+        private Color? priceScaleMarkerFontThemeColor;
+
+        /// <summary>
         /// PropertyGrid: PriceScaleMarker font color.
+        /// Follows the theme until another color is assigned.
         /// </summary>
         internal Color PriceScaleMarkerFontColor
         {
@@ -247,7 +303,13 @@
         private Color priceLineColor;
 
         /// <summary>
+        /// Price line color last supplied by a theme.
+        /// </summary>
+        private Color? priceLineThemeColor;
+
+        /// <summary>
         /// PropertyGrid: Price line color.
+        /// Follows the theme until another color is assigned.
         /// </summary>
         internal Color PriceLineColor
         {
@@ -557,25 +619,71 @@
         }
 
         /// <summary>
-        /// Theme change callback.
+        /// Theme change callback. The first call takes every color from the selected theme. Later
+        /// calls move only the colors that still have the value supplied by the previous call;
+        /// colors changed in between are kept.
+        /// <remarks>
+        /// Settings saved under one theme and loaded under another carry the colors of the first
+        /// theme. They differ from the supplied values, so they are kept like a user's choice.
+        /// </remarks>
         /// </summary>
         public void OnThemeChanged()
         {
+            var theme = Application.Instance.Themes.SelectedTheme;
+
             // Keeps the theme color's RGB but sets alpha to 165 of 255, about 65 percent opacity,
             // so the plate background is partly see-through.
-            PlateBackgroundStyle.Color = Color.FromArgb(165, Application.Instance.Themes.SelectedTheme.SecondaryBackColor);
-            // Both plate text colors are set to the theme's secondary background color.
-            PlateTextStyle.Color = Application.Instance.Themes.SelectedTheme.SecondaryBackColor;
-            PlateTextHoverStyle.Color = Application.Instance.Themes.SelectedTheme.SecondaryBackColor;
-            PriceScaleMarkerColor = Application.Instance.Themes.SelectedTheme.AccentColor;
-            PriceScaleMarkerFontColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
+            PlateBackgroundStyle.Color = FollowTheme(
+                ref plateBackgroundThemeColor,
+                PlateBackgroundStyle.Color,
+                Color.FromArgb(165, theme.SecondaryBackColor));
+
+            // The theme's secondary background color serves both plate text colors, but each of
+            // them is kept or moved on its own.
+            PlateTextStyle.Color = FollowTheme(
+                ref plateTextThemeColor,
+                PlateTextStyle.Color,
+                theme.SecondaryBackColor);
+            PlateTextHoverStyle.Color = FollowTheme(
+                ref plateTextHoverThemeColor,
+                PlateTextHoverStyle.Color,
+                theme.SecondaryBackColor);
+
+            PriceScaleMarkerColor = FollowTheme(
+                ref priceScaleMarkerThemeColor,
+                PriceScaleMarkerColor,
+                theme.AccentColor);
+            PriceScaleMarkerFontColor = FollowTheme(
+                ref priceScaleMarkerFontThemeColor,
+                PriceScaleMarkerFontColor,
+                theme.PrimaryTextColor);
+
             // Assigning through the setter rebuilds the main pen if the color changed or no pen
             // exists yet.
-            PriceLineColor = Application.Instance.Themes.SelectedTheme.AccentColor;
-            PlateStyle.Color = Application.Instance.Themes.SelectedTheme.AccentHoverColor;
-            PlateHoverStyle.Color = Application.Instance.Themes.SelectedTheme.AccentTextColor;
-            PriceLabelBackgroundStyle.Color = Application.Instance.Themes.SelectedTheme.MiddleBackColor;
-            PriceLabelTextStyle.Color = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
+            PriceLineColor = FollowTheme(
+                ref priceLineThemeColor,
+                PriceLineColor,
+                theme.AccentColor);
+
+            PlateStyle.Color = FollowTheme(
+                ref plateThemeColor,
+                PlateStyle.Color,
+                theme.AccentHoverColor);
+            PlateHoverStyle.Color = FollowTheme(
+                ref plateHoverThemeColor,
+                PlateHoverStyle.Color,
+                theme.AccentTextColor);
+
+            PriceLabelBackgroundStyle.Color = FollowTheme(
+                ref priceLabelBackgroundThemeColor,
+                PriceLabelBackgroundStyle.Color,
+                theme.MiddleBackColor);
+            PriceLabelTextStyle.Color = FollowTheme(
+                ref priceLabelTextThemeColor,
+                PriceLabelTextStyle.Color,
+                theme.PrimaryTextColor);
+
+            // The shadow is not a color setting of its own, so it always comes from the theme.
             // This pen, with width 3, is replaced two lines later by UpdatePriceLineShadowPen. The
             // shadow pen that remains uses the price line's own width and style.
             PriceLineShadowPen = new Pen(Application.Instance.Themes.SelectedTheme.SecondaryBackColor, 3);
@@ -583,6 +691,30 @@
             UpdatePriceLineShadowPen();
         }
 
+        /// <summary>
+        /// Picks the color to use after a theme change and remembers what the theme supplied.
+        /// </summary>
+        /// <param name="lastThemeColor">Value supplied by the previous theme change, or null if
+        /// there was none. Receives <paramref name="newThemeColor"/>.</param>
+        /// <param name="currentColor">Color in use before the theme change.</param>
+        /// <param name="newThemeColor">Color that the selected theme supplies.</param>
+        /// <returns>The current color if it was changed since the previous theme change, otherwise
+        /// the new theme color.</returns>
+        private static Color FollowTheme(ref Color? lastThemeColor, Color currentColor, Color newThemeColor)
+        {
+            // Compares the ARGB values, because Color equality also tells a named color from an
+            // unnamed one with the same channels. Without a previous value nothing can be
+            // recognized as changed, so the theme color is taken.
+            var changedByUser = lastThemeColor.HasValue &&
+                                lastThemeColor.Value.ToArgb() != currentColor.ToArgb();
+
+            // Remembered even when the current color is kept, so that picking the selected theme's
+            // own color later makes this color follow the theme again.
+            lastThemeColor = newThemeColor;
+
+            return changedByUser ? currentColor : newThemeColor;
+        }
+
         private void UpdatePriceLinePen()
         {
             // Reads the backing fields, so it always reflects the latest values assigned by the
